On GigE cameras the camera-side clock reading is coarser than it should be, and for some cameras it is wrong. The result moves only in 100 microsecond steps, and it runs fast whenever the tick frequency the camera reports is not a multiple of 10000. A frequency below 10000 fails with a bare divide-by-zero. The reading should be accurate to a single TimeSpan tick for any realistic nonzero frequency, since timestamps are derived from it. A camera that reports a frequency of zero should fail with the Point Grey video exception and a clear message.

The GigE branch ends with two 64-bit numbers and a small formula. cycleTimeRegValue64 is the camera's counter, and tigenTimeFromControllerRegValue64 comes from the register pair at 0x93C. The formula divides the second number by 10000, divides the counter by that result, and multiplies by 1000 to get TimeSpan ticks. Since 1000 times 10000 is 10,000,000, the number of TimeSpan ticks in a second, the algebra is counter times ticks-per-second over the 0x93C value. So that value acts as the counter's tick frequency, although its trailing comment calls it a counter value and the name timeStampCounterFrequency sits on the constant 10000.

The algebra is right, but the integer arithmetic loses information twice. The first division throws away whatever part of the frequency is not a multiple of 10000, which makes the divisor too small and the resulting time too large. The second division drops the remainder before the multiplication by 1000, so the result can only be a multiple of 1000 ticks, which is 100 microseconds. The first loss is a rate error that grows with the counter; the second is a bounded quantisation error.

A frequency of 125,000,000 shows the second loss alone. The divisor is exactly 12500. A counter of 1,012,499 divided by 12500 gives 80, so the present code returns 80,000 ticks, or 8.0 ms. The true value is just under 81,000 ticks. With the new arithmetic there are zero whole seconds, and the remainder 1,012,499 times 10,000,000 over 125,000,000 gives 80,999 ticks, or 8.0999 ms. Almost a tenth of a millisecond is recovered.

A frequency of 14,318,180 shows the first loss. The divisor becomes 1431 where it ought to be 1431.818. After exactly one hour the counter stands at 51,545,448,000, and the present lines give 36,020,578 times 1000 ticks, which is about 3602.06 seconds. That is a clock running roughly two seconds fast per hour. The new lines divide the counter by the frequency itself, get 3600 with no remainder, and return 36,000,000,000 ticks. The base strategy holds a host clock next to this reading, so an error that grows like this probably shows up as a drifting offset between the two.

The obvious rearrangement is to multiply first and divide once, but that overflows. An unsigned 64-bit product with 10,000,000 runs out once the counter passes about 1.84 trillion, and at 125 MHz that is a little over four hours of uptime. Going through double avoids the overflow but gives up exactness for large counters, and it brings in rounding that I would then have to reason about. Neither is a good trade for a clock that may run for days.

Instead I split the counter into whole seconds and a remainder. The whole seconds scale to TimeSpan ticks exactly. The remainder is always smaller than the frequency, so multiplying it by 10,000,000 stays within range for any frequency up to about 1.8 THz, far beyond a plausible camera counter. Only the final division truncates, so the result is the exact quotient rounded down to one tick. It also never decreases as the counter rises, which matters for something used as a clock. I put this in a small private static method, ConvertCounterToTimeSpan, so the register handling and the arithmetic can be read separately.

Low frequencies need a look as well. Today anything from 1 to 9999 makes the reduced divisor zero and throws DivideByZeroException, even though the value is a usable frequency. At 8000, a counter of 12,000 means 1.5 seconds; the new conversion gives one whole second plus 5,000,000 ticks, which is correct. That failure disappears simply because the frequency is no longer reduced.

A frequency of exactly zero stays an error, since the counter then has no time scale. I don't want to invent a default rate, because that would return believable but false times. At the moment it surfaces as a DivideByZeroException that says nothing about the camera. I throw VideoExceptionPointGrey with a message naming the tick frequency, before the conversion is reached. This is a visible change of exception type, and it would be worth checking that nothing catches the arithmetic exception on purpose, though I think that is unlikely.

The protocol side stays as it is: the write of 0x2 to 0x944 still comes first, and the frequency is still read from 0x93C with the high word first. What I do change there is naming. The locals for the 0x93C value become tickFrequencyRegValue and tickFrequency, because the old names hide what the number means, and the conversion only makes sense once the divisor is recognised as a frequency. PointGreyAcquisitionScope constructs this strategy with its clock and contexts, and none of this asks anything new of it.

Some comments would become false or incomplete. The worked example with 20000 and 5,000,000 describes the reduced divisor and the DivideByZeroException, so it goes away with that arithmetic; those inputs still give 250 seconds. The note that any failing call throws before a time is returned has to cover the zero frequency too, and the header can state how the GigE result is formed and how fine it is.

A test should pin the conversion through its boundaries: 125,000,000 with 1,012,499 for the sub-100-microsecond part, 14,318,180 over one hour for the rate, 8000 with 12,000 for a small frequency, and zero for the exception type. A counter beyond 1.84 trillion at 125 MHz is also worth including, since that is where a multiply-first version would break. Driving these through the class probably needs a substitute for the native register calls, so checking the arithmetic on its own may be the practical route.

@@ -4,7 +4,8 @@
  * interface type, and that context is passed back to every read. IEEE1394 cameras read the cycle
  * time through the library. GigE cameras write one register and then read two 64-bit register
  * pairs. USB cameras read one register and unpack it. The IEEE1394 and USB paths go through the
- * context, which tracks counter wraparound; the GigE result is computed directly.
+ * context, which tracks counter wraparound; the GigE result is computed directly, as the camera's
+ * 64-bit counter over the tick frequency the camera reports, rounded down to one TimeSpan tick.
  */
 using System.Timers;
 using MelraLin.Utils.Extensions;
@@ -56,7 +57,8 @@
             case fc2InterfaceType.FC2_INTERFACE_GIGE:
                 {
                     // The write comes before both block reads, and the three steps keep this
-                    // order. Any failing call throws before a time is returned.
+                    // order. Any failing call, and a reported tick frequency of zero, throws before
+                    // a time is returned.
                     PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2WriteGVCPRegister(_pContextGigE, 0x944, 0x2));
 
                     uint[] cycleTimeRegValue = new uint[2];
@@ -67,20 +69,20 @@
                     // The first word is the high half: the words [1, 5] give 0x1_0000_0005.
                     ulong cycleTimeRegValue64 = (((ulong)cycleTimeRegValue[0]) << 32) + cycleTimeRegValue[1]; // the reg is read as upper 32bit, lower 32bit
 
-                    uint[] tigenTimeFromControllerRegValue = new uint[2];
-                    fixed (uint* pTigenTimeFromControllerRegValue = tigenTimeFromControllerRegValue)
+                    uint[] tickFrequencyRegValue = new uint[2];
+                    fixed (uint* pTickFrequencyRegValue = tickFrequencyRegValue)
                     {
-                        PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2ReadGVCPRegisterBlock(_pContextGigE, 0x93C, pTigenTimeFromControllerRegValue, (uint)tigenTimeFromControllerRegValue.Length));
+                        PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2ReadGVCPRegisterBlock(_pContextGigE, 0x93C, pTickFrequencyRegValue, (uint)tickFrequencyRegValue.Length));
                     }
-                    ulong tigenTimeFromControllerRegValue64 = (((ulong)tigenTimeFromControllerRegValue[0]) << 32) + tigenTimeFromControllerRegValue[1]; // gige controller timestamp counter value, raw value
+                    ulong tickFrequency = (((ulong)tickFrequencyRegValue[0]) << 32) + tickFrequencyRegValue[1]; // counter ticks per second, read as upper 32bit, lower 32bit
 
-                    // Dividing the controller value by 10000 gives the divisor. With 20000 that is
-                    // 2, so a cycle value of 5,000,000 gives 2,500,000, which times 1000 is
-                    // 2,500,000,000 ticks, or 250 s. A controller value below 10000 makes the
-                    // divisor zero and throws DivideByZeroException.
-                    ulong timeStampCounterFrequency = 10000;
-                    ulong secsFroTimeStampRegisterValue = tigenTimeFromControllerRegValue64 / timeStampCounterFrequency;
-                    return TimeSpan.FromTicks(1000 * (long)(cycleTimeRegValue64 / secsFroTimeStampRegisterValue));
+                    // Without a frequency the counter has no time scale, so zero is reported as a
+                    // camera error and never reaches the division.
+                    if (tickFrequency == 0)
+                    {
+                        throw new VideoExceptionPointGrey("Camera reported a timestamp tick frequency of zero");
+                    }
+                    return ConvertCounterToTimeSpan(cycleTimeRegValue64, tickFrequency);
                 }
             case fc2InterfaceType.FC2_INTERFACE_USB_2:
             case fc2InterfaceType.FC2_INTERFACE_USB_3:
@@ -103,5 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts a raw camera counter to the time it stands for, rounded down to one TimeSpan tick.
+    /// </summary>
+    /// <param name="counter">The raw counter value.</param>
+    /// <param name="tickFrequency">Counter ticks per second; must not be zero.</param>
+    private static TimeSpan ConvertCounterToTimeSpan(ulong counter, ulong tickFrequency)
+    {
+        const ulong TicksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+
+        // Scaling the whole counter first would overflow 64 bits after a few hours at 125 MHz.
+        // The remainder is always below the frequency, so scaling only that part is safe for
+        // frequencies up to about 1.8 THz.
+        // With 8000 ticks per second, a counter of 12,000 is 1 s and 4000 remaining counts, which
+        // are 5,000,000 TimeSpan ticks, so the result is 1.5 s.
+        ulong wholeSeconds = counter / tickFrequency;
+        ulong remainingCounts = counter % tickFrequency;
+        ulong fractionTicks = remainingCounts * TicksPerSecond / tickFrequency;
+        return TimeSpan.FromTicks((long)(wholeSeconds * TicksPerSecond + fractionTicks));
+    }
+
     #endregion Methods
 }
